The update for the program itself can only be run as a whole: asking whether the update server has anything new already downloads and swaps the files. The form can only report "no update available" after the work is done. A way to ask whether an update is waiting, without loading or changing any local file, is wanted. The user can then be asked first.

Today `ProgrammUpdate` walks the result of `Abgleichen(CDateinamen.Version)`. `Abgleichen` reads the server's "file|version" list through `CCategoryVersionReader.ReadFromWAN` and the local one through `ReadFromPPC`. For every key whose two versions differ, it calls `Herunterladen` immediately. At the end it also downloads the version list itself. Comparing and loading are fused in one loop, so there is no way to learn what differs without touching the executable's directory. The form calls `ProgrammUpdate` and only afterwards looks at `NewVersion` and `Aktualisierung` to decide between a restart, a reinitialisation or the "sysKeinUpdateVorhanden" message. A check-only question has nowhere to hook in.

The comparison is already correct and should not be duplicated. I want a second overload of `Abgleichen` that takes a flag saying whether to load. The existing one-argument `Abgleichen` forwards with `true`, so `ProgrammUpdate` and `AuktionUpdate` behave exactly as before. The new overload keeps the same loop and still adds each differing key to the returned list. It wraps both `Herunterladen` calls in the flag. On top of that sits one small public method that asks for the program's version list without loading and reports whether the list of differing files is non-empty.

I prefer this to a separate comparison routine. A copy would drift from the real update the first time someone changes how versions are compared. Then the check could say "nothing new" while the update would load something, or the reverse. I also leave `NewVersion` and `Aktualisierung` alone in check mode. Those properties mean that something was actually loaded, and the form reacts to them by exiting or reinitialising, so setting them without a download would be wrong.

Edge cases: keys present only on the server still count as differing, because the local lookup probably yields null, so a newly added file is reported as an update. Keys present only locally are ignored in both modes, as today. In check mode a network failure still throws from `ReadFromWAN`, as the full update would, so the caller sees the same error either way. The check writes no ".neu" or ".alt" files and does not replace the local version list. That matters: a check followed by the real update must still see the same differences. The doc comment of `Abgleichen` has to change to say it returns the differing files, which are loaded only when asked.

Example: the server list holds "Renlanex.exe|1.2" and the local one "Renlanex.exe|1.1". Today the only path is `ProgrammUpdate`, which downloads Renlanex.exe and version.txt and sets `NewVersion`. With the new check, the method returns true, `NewVersion` stays false and no file in the directory changes. When both lists agree on every key, the check returns false. A test should pin down that the check leaves the directory and the local version list untouched. It should also pin down that a following `ProgrammUpdate` then loads the same files the check reported.

@@ -49,6 +49,15 @@
 		}
 
 		/// <summary>
+		/// Returns true when the server offers at least one file of version.txt in another
+		/// version than the local one. Nothing is loaded and no local file changes.
+		/// </summary>
+		public bool ProgrammUpdateVorhanden()
+		{
+			return Abgleichen(CDateinamen.Version, false).Count > 0;
+		}
+
+		/// <summary>
 		/// Loads the auction houses and their regions, then each category file of
 		/// categoryversion.txt whose version differs. A bad house list throws before any local
 		/// file changes.
@@ -67,6 +76,16 @@
 		/// </summary>
 		private ArrayList Abgleichen(string iVersionsDatei)
 		{
+			return Abgleichen(iVersionsDatei, true);
+		}
+
+		/// <summary>
+		/// Compares the server's "file|version" list with the local one and returns the files
+		/// whose version differs. Only when iLaden is true are these files and then the list
+		/// itself loaded.
+		/// </summary>
+		private ArrayList Abgleichen(string iVersionsDatei, bool iLaden)
+		{
 			ArrayList Geladen = new ArrayList();
 			PPCStuff.StringList VersionWAN = CCategoryVersionReader.ReadFromWAN(CEinstellungen.Programmupdate + iVersionsDatei);
 			PPCStuff.StringList VersionPPC = CCategoryVersionReader.ReadFromPPC(Path.Combine(PPCStuff.ExecutableDirectory, iVersionsDatei));
@@ -75,11 +94,13 @@
 			{
 				if (VersionWAN[sDatei] != VersionPPC[sDatei])
 				{
-					Herunterladen(sDatei);
+					if (iLaden)
+						Herunterladen(sDatei);
 					Geladen.Add(sDatei);
 				}
 			}
-			Herunterladen(iVersionsDatei);
+			if (iLaden)
+				Herunterladen(iVersionsDatei);
 
 			return Geladen;
 		}
